The web client keeps a single service client for its whole life and sends every request through it. Once that client's channel has faulted, for example after a broken connection, it never recovers. Every later request then fails at once without reaching the service, until the program restarts. Later requests should go out again over a working channel with the same binding and address.

Today DoFunctionString(List<string>) clears the synchronization context, calls the generated DoFunctionString(string[]) on this same instance, and wraps the result in a list. The converter that uses it creates one ServiceClient as a field and routes every request through it. That is fine while the channel stays healthy. But a WCF client channel that has moved to CommunicationState.Faulted stays faulted for good. Any further call on it throws a CommunicationObjectFaultedException and nothing is sent. One failure that is fatal to the channel therefore disables the web client for the rest of the session.

The instance is itself the generated Service2Client, so it cannot swap out its own inner channel. The calling code should also not have to change, since it only knows the parameterless constructor and the list overload. The fix belongs behind that overload. I will keep a second Service2Client that stays null until it is needed. Before each call I will pick the client to use: the replacement if one exists, otherwise this instance. If that client's State is Faulted, I abort it and build a fresh Service2Client. The new client gets the same binding and address, read from this.Endpoint before the abort, so it uses exactly what CreateBinding made. That keeps the binary encoding on plain HTTP and wsHttpBinding with transport security on HTTPS. I could call CreateBinding again with a new Uri, but that would build a second, separate binding. Reusing the endpoint's binding is simpler. It also keeps the address that was actually used, whichever constructor supplied it.

Aborting before replacing matters. Abort is the correct way to release a faulted communication object. Close would throw on a faulted channel. The exception from the failing call itself still reaches the caller as it does today. I only check the state at the start of the next call and do not catch or retry. Retrying could send a request twice, and the caller might not expect that. The synchronization-context handling stays around the whole call, so the fresh client also opens its channel without the window's context.

Here is an example. The first request fails and leaves the channel Faulted. Today the second request, say a list of two strings, throws CommunicationObjectFaultedException immediately. With the change, the second request aborts the faulted client, creates a new one for the same endpoint and sends the two strings. It returns the service's answer as a list, and a null answer still becomes an empty list. A healthy client is never replaced, so the normal path calls the same object it calls today.

Callers of the string[] overload directly on the instance still use this instance's own channel. The converter only uses the list overload, so that is acceptable. The doc comment should also say that a faulted channel is replaced. A test should pin that a call after a fault goes out on a new client with the original binding and address. It should also pin that a non-faulted client is reused across calls and that the failing call's own exception is not swallowed.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class ServiceClient : Service2Client
     {
+        /// <summary>
+        /// Client used in place of this one once this one's channel has faulted; null until then.
+        /// </summary>
+        private Service2Client replacement;
+
         public ServiceClient()
             : this(new ConfigFileEditorWebClient(new AssemblyInfo().ConfigPath).GetIpConfigValue("ServiceHTTPS", "address"))
         {
@@ -32,6 +37,7 @@
         /// <summary>
         /// Called from the window's thread: the call runs without its synchronization context, as
         /// Mono's HTTP channel would otherwise wait for that blocked thread to finish the request.
+        /// A client whose channel has faulted is replaced before the call, as it cannot send again.
         /// </summary>
         public List<string> DoFunctionString(List<string> funktion)
         {
@@ -39,12 +45,31 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                return new List<string>(this.DoFunctionString(funktion.ToArray()) ?? new string[0]);
+                return new List<string>(this.GetUsableClient().DoFunctionString(funktion.ToArray()) ?? new string[0]);
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
+        }
+
+        /// <summary>
+        /// Returns a client whose channel can still carry calls. A faulted channel never recovers,
+        /// so the faulted client is aborted and a new one is made for the same binding and address.
+        /// </summary>
+        private Service2Client GetUsableClient()
+        {
+            Service2Client client = this.replacement ?? this;
+            if (client.State != CommunicationState.Faulted)
+            {
+                return client;
+            }
+
+            Binding binding = this.Endpoint.Binding;
+            EndpointAddress address = this.Endpoint.Address;
+            client.Abort();
+            this.replacement = new Service2Client(binding, address);
+            return this.replacement;
         }
 
         private static Binding CreateBinding(Uri address)
